Every insert into the running-timer list walks it from the start to find the sorted position. The same loop is written out twice, once in AddRunningTimer and once in the private helper. The load-time sort is documented as unstable, so timers that expire on the same tick can come back from a save in a different order than they were added. Callers that want every timer due by "now" have to peel index 0 off one at a time. Inserts should find their place quickly and keep equal-tick timers in the order they were added. The load sort should keep that same order, and there should be one call that takes all timers due by a given tick off the running list.

The running list is meant to stay in ascending ExpireTicks order. Today, placement happens in two copies of the same loop, one inside AddRunningTimer and one inside InsertRunningTimer. Each copy scans from index 0 and inserts the timer before the first entry for which CompareTimers returns exactly 1. If no entry compares greater, it appends. That gives two properties I want to keep. The earliest expiry stays at index 0, and a new timer lands after every existing timer with the same ExpireTicks, because a tie compares as 0, not 1. What I do not want to keep is the duplicated loop and the linear walk. The walk costs time proportional to the list length on every add or reschedule, even though the list is already sorted.

SortRunningTimers is the weak spot for ordering. It calls List.Sort with CompareTimers, and its own comment admits the sort is unstable. TimeManager calls it right after loading saved data. So two timers saved as A then C, both at tick 200, can come back as C then A. That breaks the insertion-order guarantee the inserts otherwise give. When both expire on the same frame, they could then fire in a different order than before the save. Only equal ticks are affected, but that case is not exotic: timers scheduled from the same base time with the same duration get identical ticks.

The third gap is that there is no bulk way to take off what is due. TimeManager reads RunningTimers[0] and removes timers one by one, which is probably a loop of peek, compare, remove. Each removal by reference goes through List.Remove, which scans again. The file already knows the list is sorted, so "everything up to tick N" is always a prefix. That prefix can be found once and cut in one RemoveRange.

For placement I want a single binary search that returns the first index whose ExpireTicks is strictly greater than the target. That is an upper bound, not a lower bound. Using greater-than rather than greater-or-equal is what keeps a new timer behind its equal-tick peers, exactly like the current `== 1` test. I put this in a private FindRunningInsertIndex taking a long. That way the same search serves both the insert, with the timer's own ticks, and the due-timer cut, with the current tick. InsertRunningTimer becomes a single Insert at that index. List.Insert accepts Count as an index, so the append case needs no special branch.

AddRunningTimer keeps everything before the loop: the null check on RunningTimers, the lookup by ID, the reuse of an existing object, and the RemoveAt before reinsertion. Only the trailing loop and append are replaced by a return through InsertRunningTimer. The return value is the same object it returned before, so the caller that passes the result to SortTimerOnDurationChange and RemoveRunningTimer sees no difference. SortTimerOnDurationChange already removes by reference and then calls InsertRunningTimer, so it picks up the binary search automatically.

Here is a concrete check that placement is unchanged. Take running ticks [100, 200, 200, 300] and add a new timer X at 200. Under the current loop, index 0 compares -1, indexes 1 and 2 compare 0, and index 3 compares 1, so X goes in at 3. Under the search, low is 0 and high is 4. At mid 2 the value 200 is not greater than 200, so low becomes 3. At mid 3 the value 300 is greater, so high becomes 3. The search returns 3. Both give [100, 200, 200, X, 300].

For the sort, I considered keeping List.Sort and appending a secondary key. There is nothing on TimerInfoSO that records insertion order, and I should not add fields to the saved record, because that would change the stored format. Pulling in LINQ's OrderBy, which is stable, would need a new import for one call. Instead I copy the list to an array and sort an array of original indices with Array.Sort. The comparison uses CompareTimers first and falls back to comparing the indices on a tie. Then I rebuild the list in that order. Array.Sort lives in System, which the file already imports. With loaded entries [A:200, B:100, C:200], the result is always [B, A, C]. The current code may produce either [B, A, C] or [B, C, A].

CompareTimers stays public and unchanged in behaviour, since callers elsewhere might use it. Its comment currently says the inserts depend on the exact 1, which stops being true. I rewrite it to say the inserts compare ExpireTicks directly and that the sort breaks ties itself.

The new bulk method takes a tick count and finds the upper bound for it. Every timer at or before that tick is due, which fits "less than or equal to now" semantics. It copies that prefix with GetRange, removes it with RemoveRange, and returns the copy in expiry order. With running ticks [100, 200, 200, 300] and a tick of 200, the search returns 3. The caller gets the three timers at 100, 200 and 200, and the list is left with [300]. With a tick of 50, the search returns 0, and the method returns an empty list without touching the running list.

I deliberately do not set IsExpired or push the timers into ExpiredTimers here. The store does not know what expiring means to TimeManager, which probably fires events and may consume timers. Doing half of that here would either duplicate or contradict it. The doc comment says so. When RunningTimers is null, the method returns an empty list, in line with the file's rule that null lists make operations quietly do nothing. The header comment gets that case added, along with the binary search and stable-tie statements. The header's claim about linear lookups stays true for ID and reference lookups, which I leave alone.

One edge case deserves care: binary search assumes the list is sorted. If saved data arrives unsorted, the old linear loop would still insert somewhere plausible, while the search could pick an arbitrary spot. TimeManager sorts right after loading, so the invariant holds before any insert. The other paths into the list, AddRunningTimer and SortTimerOnDurationChange, both remove before inserting. Any code that assigns ExpireTicks on a listed timer without calling SortTimerOnDurationChange was already wrong under the linear insert, so this adds no new hazard. Null entries in the list would throw on ExpireTicks access, just as CompareTimers throws today.

Tests should pin down several things. Repeated adds with equal ticks must come out in insertion order. Rescheduling a timer via AddRunningTimer with a new tick must move it to the correct slot and not duplicate it. SortRunningTimers on a shuffled list with ties must keep the relative order of the tied entries. The due-timer call needs checks on an empty list, a null list, a tick below the first entry, a tick equal to a run of ties, and a tick past the last entry, where all are removed. Insert at both ends should be covered too, since the search returns 0 and Count there.

@@ -1,10 +1,13 @@
 /*
  * Stores the saved timer state as two lists of TimerInfoSO records: running timers, kept in
  * ascending ExpireTicks order, and expired timers, kept in the order they were added. Adding or
- * moving a running timer removes it and then reinserts it at its sorted position, so the earliest
- * expiry stays at index 0. Lookups match IDs or references with a linear scan. If WriteDefaults
- * has not created the lists and they are null, the adds are skipped, lookups return null or -1,
- * and the removes return false or null.
+ * moving a running timer removes it and then reinserts it, finding its position by binary search,
+ * after any timer with the same ExpireTicks, so the earliest expiry stays at index 0 and equal
+ * timers keep the order they were added in. SortRunningTimers keeps that tie order as well. The
+ * timers that are due at a given tick can be taken off the front of the running list in one call.
+ * Lookups by ID or reference still use a linear scan. If WriteDefaults has not created the lists
+ * and they are null, the adds are skipped, lookups return null or -1, the removes return false or
+ * null, and taking due timers returns an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -51,20 +54,8 @@
 					timerInfo = new TimerInfoSO { ID = id, ExpireTicks = expiresAtTicks, IsExpired = false, Duration = dirationInSeconds, Param = param};
 				}
 
-				//insert in proper position 
-				for(int i = 0; i < RunningTimers.Count;++i)
-				{
-					TimerInfoSO test = RunningTimers[i];
-					if(CompareTimers(test, timerInfo) == 1)
-					{
-						RunningTimers.Insert(i, timerInfo);
-						return timerInfo;
-					}
-				}
-
-				RunningTimers.Add(timerInfo);
-
-				return timerInfo;
+				//insert after any timers that expire at the same tick
+				return InsertRunningTimer(timerInfo);
 			}
 
 			return null;
@@ -72,8 +63,9 @@
 
 
 		/// <summary>
-		/// List.Sort is not stable, so timers with equal ExpireTicks may swap places, unlike the
-		/// ordered inserts.
+		/// Sorts by ExpireTicks and keeps timers with equal ExpireTicks in their current relative
+		/// order, matching the ordered inserts. List.Sort alone is not stable, so the original
+		/// index breaks ties.
 		/// </summary>
 		public void SortRunningTimers()
 		{
@@ -82,7 +74,24 @@
 				return;
 			}
 
-			RunningTimers.Sort(CompareTimers);
+			TimerInfoSO[] timers = RunningTimers.ToArray();
+			int[] order = new int[timers.Length];
+			for(int i = 0; i < order.Length; ++i)
+			{
+				order[i] = i;
+			}
+
+			Array.Sort(order, (a, b) =>
+			{
+				int result = CompareTimers(timers[a], timers[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			RunningTimers.Clear();
+			for(int i = 0; i < order.Length; ++i)
+			{
+				RunningTimers.Add(timers[order[i]]);
+			}
 		}
 
 		/// <summary>
@@ -103,29 +112,61 @@
 		}
 
 		/// <summary>
-		/// Same ordered insert as in AddRunningTimer; the caller must already have removed the
-		/// timer from the list.
+		/// Inserts after every timer whose ExpireTicks is less than or equal to the new one, so the
+		/// list stays in ascending order and equal timers keep insertion order. The caller must
+		/// already have removed the timer from the list.
 		/// </summary>
 		private TimerInfoSO InsertRunningTimer(TimerInfoSO timerInfo)
 		{
-			for(int i = 0; i < RunningTimers.Count;++i)
-			{
-				TimerInfoSO test = RunningTimers[i];
-				if(CompareTimers(test, timerInfo) == 1)
-				{
-					RunningTimers.Insert(i, timerInfo);
-					return timerInfo;
-				}
-			}
-
-			RunningTimers.Add(timerInfo);
+			RunningTimers.Insert(FindRunningInsertIndex(timerInfo.ExpireTicks), timerInfo);
 
 			return timerInfo;
 		}
 
+		/// <summary>
+		/// Binary search over the sorted running list: returns the first index whose ExpireTicks is
+		/// greater than expireTicks, or Count if there is none.
+		/// </summary>
+		private int FindRunningInsertIndex(long expireTicks)
+		{
+			int low = 0;
+			int high = RunningTimers.Count;
+
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(RunningTimers[mid].ExpireTicks > expireTicks)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
+
 		public void AddExpiredTimer(TimerInfoSO timerInfo)
 		{
 			if (ExpiredTimers != null) { ExpiredTimers.Add(timerInfo); }
+		}
+
+		/// <summary>
+		/// Removes every running timer whose ExpireTicks is less than or equal to nowTicks and
+		/// returns them in expiry order. The timers are not marked or added to ExpiredTimers;
+		/// the caller decides what expiring means. Returns an empty list when nothing is due.
+		/// </summary>
+		public List<TimerInfoSO> RemoveDueRunningTimers(long nowTicks)
+		{
+			if (RunningTimers == null) { return new List<TimerInfoSO>(); }
+
+			int count = FindRunningInsertIndex(nowTicks);
+			List<TimerInfoSO> due = RunningTimers.GetRange(0, count);
+			RunningTimers.RemoveRange(0, count);
+
+			return due;
 		}
 
 
@@ -218,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Int64.CompareTo returns -1, 0 or 1, which the inserts depend on when they test for
-		/// exactly 1.
+		/// Orders by ExpireTicks only; SortRunningTimers breaks ties itself. The inserts compare
+		/// ExpireTicks directly and do not depend on the exact value returned here.
 		/// </summary>
 		public int CompareTimers(TimerInfoSO timer1, TimerInfoSO timer2)
 		{
